Every NPC in a moving state calls Moving once per frame, and the method keeps asking the Transform for the same position, right, up and forward vectors. It even builds the raycast shoulder points when raycasts are off. With several characters in a scene this waste adds up. Moving should do less work per frame, with the same turning, obstacle avoidance and velocity.

Moving runs every frame for each character in FreeRoam, Chase, FakeTween, Follow, Run or RandomRun. It starts by computing left, right and middle shoulder points, reading myTransform.position twice, myTransform.right twice and myTransform.up twice. It does this even when raycastsEnabled is false. That is the normal case in FreeRoam, FakeTween and Follow under the default disable flags, and on low quality. Inside the raycast block it reads myTransform.forward once per cast. When nothing is hit, it reads forward three more times for the debug rays. The slow-speed bias reads myTransform.right again, and the final velocity reads myTransform.forward once more after the rotation is written. Each of these is a native call that returns the same vector within the frame, up to the point where the rotation changes.

My plan is to read right once at the top, because the bias needs it whether or not raycasts run. Position, forward and up are read only inside the raycastsEnabled branch, and the shoulder points are built there too. The shoulder arithmetic keeps its order of operations, so the points are bit-for-bit what they are now. For the velocity, I keep the Slerp result in a local, assign it to myTransform.rotation, and multiply it by Vector3.forward. That is exactly what the Transform would return as forward right after the assignment. Caching forward from the start of the method would be wrong, because the rotation changes between the casts and the velocity. Velocity has to follow the facing that was just set.

I looked at other options and rejected them. Throttling the raycasts to every few frames, or replacing the three rays with a single sphere cast, would save more. Both change which obstacles are seen and when, and the task asks for the same avoidance. Precomputing myTransform.up times enemyHeight as a field would go stale as the character turns. Reading the vectors once per call is the largest saving that leaves behaviour untouched.

Here are two examples. A running character with raycasts on that hits nothing makes about seven forward reads, two or three right reads, and two each of position and up each frame. After the change it makes one of each, and the velocity comes from the new rotation directly. A FreeRoam character with disableRaycastsOnRoaming set makes six transform reads today just to build shoulder points it never uses. After the change it reads only right, and reaches the rotation step with the same lookDirection as before. The bias still uses the pre-rotation right vector, as it does now, so the turn toward the right below the 0.5 squared-speed threshold does not change.

Edge cases: the first-hit-wins order (left, right, middle) and the 20 times hit.normal correction stay as they are, and so does zeroing speed on a hit. A parented character is also fine, because the world rotation times Vector3.forward is the world forward. A test should hold a character in Run facing a wall and check that desiredVelocity is zero and the turn goes away from the wall. In open ground, desiredVelocity should equal the new facing times runSpeed. With raycasts off, the same steering should happen over a series of frames. I also need to update the comment about the velocity following the facing.

@@ -528,34 +528,42 @@
 {
     lookDirection.y = 0;
 
-    Vector3 left = myTransform.position - myTransform.right * shoulderMultiplier + myTransform.up * enemyHeight;
-    Vector3 right = myTransform.position + myTransform.right * shoulderMultiplier + myTransform.up * enemyHeight;
-    Vector3 middle = (left + right) / 2;
+    // Transform vectors are native calls, so each is read once per frame. right is also needed by
+    // the slow-speed bias below, so it is read whether or not raycasts run.
+    Vector3 myRight = myTransform.right;
     
     bool correctDirection = true;
     
     if (raycastsEnabled)
     {
-        if (Physics.Raycast(left, myTransform.forward, out hit, rayDistance, chasingMask.value))
+        // The shoulder points are only built when they are cast from.
+        Vector3 myPosition = myTransform.position;
+        Vector3 myForward = myTransform.forward;
+        Vector3 raise = myTransform.up * enemyHeight;
+        Vector3 left = myPosition - myRight * shoulderMultiplier + raise;
+        Vector3 right = myPosition + myRight * shoulderMultiplier + raise;
+        Vector3 middle = (left + right) / 2;
+        
+        if (Physics.Raycast(left, myForward, out hit, rayDistance, chasingMask.value))
         {
             Debug.DrawLine(left,hit.point, Color.red);
             correctDirection = false;
             lookDirection = lookDirection+hit.normal*20;
-        }else if (Physics.Raycast(right, myTransform.forward, out hit, rayDistance, chasingMask.value))
+        }else if (Physics.Raycast(right, myForward, out hit, rayDistance, chasingMask.value))
         {
             Debug.DrawLine(right,hit.point, Color.red);
             correctDirection = false;
             lookDirection = lookDirection+hit.normal*20;
-        }else if (Physics.Raycast(middle, myTransform.forward, out hit, rayDistance, chasingMask.value))
+        }else if (Physics.Raycast(middle, myForward, out hit, rayDistance, chasingMask.value))
         {
             Debug.DrawLine(middle, hit.point, Color.red);
             correctDirection = false;
             lookDirection = lookDirection+hit.normal*20;
         }else
         {
-            Debug.DrawRay(left, myTransform.forward*rayDistance, Color.yellow);
-            Debug.DrawRay(right, myTransform.forward*rayDistance, Color.yellow);
-            Debug.DrawRay(middle, myTransform.forward*rayDistance, Color.yellow);
+            Debug.DrawRay(left, myForward*rayDistance, Color.yellow);
+            Debug.DrawRay(right, myForward*rayDistance, Color.yellow);
+            Debug.DrawRay(middle, myForward*rayDistance, Color.yellow);
         }
     }
     
@@ -563,19 +571,20 @@
     // stopped or blocked character turns right.
     if(myRigidbody.velocity.sqrMagnitude < 0.5f)
     {
-        lookDirection = lookDirection + myTransform.right*15f;
+        lookDirection = lookDirection + myRight*15f;
     }
     
     Quaternion rotation = Quaternion.LookRotation (lookDirection);
     // Turns part of the way each frame. turnSpeed 4 at 60 fps moves about 6.7% of the remaining
     // angle per frame.
-    myTransform.rotation = Quaternion.Slerp (myTransform.rotation, rotation, turnSpeed * Time.deltaTime );
+    Quaternion newRotation = Quaternion.Slerp (myTransform.rotation, rotation, turnSpeed * Time.deltaTime );
+    myTransform.rotation = newRotation;
     
     if (correctDirection)
     {
-        // Velocity follows the current facing, not the requested direction, so the character moves
-        // forward while still turning.
-        desiredVelocity = myTransform.forward*desiredSpeed;
+        // Velocity follows the facing just set, not the requested direction, so the character moves
+        // forward while still turning. newRotation * forward is that facing without another read.
+        desiredVelocity = newRotation * Vector3.forward * desiredSpeed;
     }else
     {
         desiredVelocity = Vector3.zero;
